The test helpers can only make gray images: every pixel has the same value in all three channels, and pixel reads return only the first channel. So no test can show that a tool keeps channels apart, swaps them, or works on each one separately; a mix-up between blue and red goes unnoticed. Tests need seeded images whose channels differ, a way to read any channel of a tool's output, and one channel of an input to compute the expected result from. Existing gray helpers and single-channel reads must behave exactly as they do now.

Today `Gray` fills a 24bpp bitmap through `SetPixel` with `Color.FromArgb(v, v, v)` and then converts it to 8bpp gray or 32bpp BGRA on request. `Noise` builds on `Gray`, so its three channels are equal too. On the reading side, `At` picks `Item0` of a `Vec3b` or `Vec4b`, which is the blue channel in OpenCV's BGR order, and `GrayMat` turns an input into one gray plane. Every check a test can write therefore assumes B = G = R. A tool that mixes up channel order, or handles only one channel of a colour image, passes these tests as long as its output stays consistent on equal channels.

The gap sits in both directions. On input, nothing can put a different value in each channel. On output, nothing can look past channel 0. For a reference result, nothing can pull one channel out of an input. I want all three as one small set of helpers so a colour test reads as naturally as the gray ones.

For building images I add a general builder that takes a `Func<int, int, Color>` and the same optional `PixelFormat`. `Gray` becomes a thin wrapper that hands it `Color.FromArgb(v, v, v)`, so the pixel loop and the format conversion live in one place. I call it `Colored` and not `Color`, because a method named `Color` inside the class would hide `System.Drawing.Color` in every `Color.FromArgb` call in that class. The bitmap stays 24bpp while it is filled, so any alpha in the supplied colour is dropped, as the doc comment says. The 32bpp request still goes through BGR2BGRA, and the 8bpp request through BGR2GRAY, exactly as `Gray` does today. I could have used `LockBits` for speed, but the file already uses `SetPixel` and the images are small.

For gray input nothing changes. `Gray(w, h, f)` produces the same colours through the same `SetPixel`, the same 24bpp bitmap and the same conversion calls. BGR2GRAY on equal channels still gives v exactly, so the promise of an exact gray level holds.

Next to `Noise` I add `ColorNoise`, seeded with 1 like `Noise`. It draws red, green and blue from the same `Random` for each pixel. C# evaluates arguments left to right, so the draw order is fixed and the image is reproducible from run to run. It is a different image from `Noise`, since it takes three draws per pixel.

For reading I give `At` an overload with a channel index in the Mat's own order: 0 is B, 1 is G, 2 is R, 3 is A. The old three-argument `At` becomes `At(mat, x, y, 0)`. For three or four channels that reads index 0 of the `Vec3b` or `Vec4b`, which equals `Item0`, and for one channel it still reads the byte, so existing callers get what they get today. A single-channel Mat answers with its one value for any channel. A gray output is the same in B, G and R, so a test can ask for channel 2 without first checking the output's format. For three- or four-channel Mats, an index outside the channel count throws `ArgumentOutOfRangeException` rather than reading a neighbouring byte by accident.

For expected values I add `ChannelMat`, which splits the input with `Cv2.Split` and returns one plane. An 8bpp input yields one plane, and I return it for any index, the same rule `At` follows, so one test body can run across all three formats. The unused planes are not disposed, which matches how the other helpers here leave Mats to the collector.

An example shows the difference. With `Colored(1, 1, (x, y) => Color.FromArgb(10, 20, 30))` the output Mat holds B = 30, G = 20, R = 10. `At(mat, 0, 0)` gives 30, as it always would have, while `At(mat, 0, 0, 2)` gives 10 and `At(mat, 0, 0, 1)` gives 20. Today the nearest thing is `Gray` with a single v, where every one of those reads would give v. Asking the same colour for `Format8bppIndexed` gives the rounded BGR2GRAY weighting: 0.299·10 + 0.587·20 + 0.114·30 = 18.15, so the pixel reads 18 on every channel. `ChannelMat` of the 24bpp bitmap at index 0 gives a plane with 30, and at index 2 a plane with 10.

Tests for these helpers should pin down a few things. `Gray` and `Noise` must yield the same pixels as before. `At` without a channel must equal `At` with channel 0 for one, three and four channels. A known colour must read back per channel in BGR order, with alpha 255 in the 32bpp case, since BGR2BGRA fills alpha that way. `ChannelMat` on an 8bpp input must return the gray plane for any index. The exception for a bad channel index on a three-channel Mat is also worth a case.

@@ -17,13 +17,25 @@
         /// </summary>
         public static Bitmap Gray(int width, int height, Func<int, int, int> value, PixelFormat format = PixelFormat.Format24bppRgb)
         {
+            return Colored(width, height, (x, y) =>
+            {
+                int v = value(x, y);
+                return Color.FromArgb(v, v, v);
+            }, format);
+        }
+
+        /// <summary>
+        /// An image whose pixel (x, y) is color(x, y), so each channel can hold its own value.
+        /// The alpha of the color is dropped; Format8bppIndexed gives the gray conversion of the colors.
+        /// </summary>
+        public static Bitmap Colored(int width, int height, Func<int, int, Color> color, PixelFormat format = PixelFormat.Format24bppRgb)
+        {
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    int v = value(x, y);
-                    bitmap.SetPixel(x, y, Color.FromArgb(v, v, v));
+                    bitmap.SetPixel(x, y, color(x, y));
                 }
             }
             if (format == PixelFormat.Format24bppRgb) return bitmap;
@@ -37,6 +49,15 @@
         {
             Random random = new Random(1);
             return Gray(width, height, (x, y) => random.Next(256));
+        }
+
+        /// <summary>
+        /// Seeded color noise, each channel drawn on its own, 0..255.
+        /// </summary>
+        public static Bitmap ColorNoise(int width, int height)
+        {
+            Random random = new Random(1);
+            return Colored(width, height, (x, y) => Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
         }
 
         public static KImageProcessOCV Tool(Bitmap input, string processType, params object[] keyValues)
@@ -73,12 +94,33 @@
         /// </summary>
         public static int At(Mat mat, int x, int y)
         {
-            return mat.Channels() == 1 ? mat.At<byte>(y, x) : mat.Channels() == 3 ? mat.At<Vec3b>(y, x).Item0 : mat.At<Vec4b>(y, x).Item0;
+            return At(mat, x, y, 0);
+        }
+
+        /// <summary>
+        /// One channel of a pixel, in the Mat's own order (B = 0, G = 1, R = 2, A = 3).
+        /// A single-channel Mat answers with its one value for any channel.
+        /// </summary>
+        public static int At(Mat mat, int x, int y, int channel)
+        {
+            if (mat.Channels() == 1) return mat.At<byte>(y, x);
+            if (channel < 0 || channel >= mat.Channels()) throw new ArgumentOutOfRangeException(nameof(channel));
+            return mat.Channels() == 3 ? mat.At<Vec3b>(y, x)[channel] : mat.At<Vec4b>(y, x)[channel];
         }
 
         public static Mat GrayMat(Bitmap bitmap)
         {
             return BitmapConverter.ToMat(bitmap).CvtColor(ColorConversionCodes.BGR2GRAY);
         }
+
+        /// <summary>
+        /// One channel of an image (B = 0, G = 1, R = 2), to compute what a tool should give on it.
+        /// A single-channel image gives its one plane for any channel.
+        /// </summary>
+        public static Mat ChannelMat(Bitmap bitmap, int channel)
+        {
+            Mat[] channels = Cv2.Split(BitmapConverter.ToMat(bitmap));
+            return channels.Length == 1 ? channels[0] : channels[channel];
+        }
     }
 }
